Duplicating the same digital menu several times gives every copy the same proposed name, because that name is worked out from the source name alone. Someone who makes two or three variants of a menu cannot tell them apart unless they rename each one by hand. Include the server's local date and time of duplication, to the second, in the proposed name. Duplicating a menu that already carries such a time should show only the new one. Menus with a blank name should behave as they do today.

The proposed name of a duplicate comes from a single expression, dto.Name.GetCopyOfText(), whose only input is the name mapped from the source menu. Nothing about the moment of duplication goes into it. The id is reset to 0 and the URL is built from a fresh GlobalId, so two duplicates of one menu already differ in address. The name is the part a person reads, and it is the part that most likely comes out identical every time.

The obvious alternative is a counter, giving a second copy the number two and so on. That needs to know which names are already taken, and the only repository call here is FindById with the request's id, which says nothing about other menus. The handler also stores nothing itself, so a counter could not see a copy that is still being edited. The time of duplication needs no lookup and no new dependency, and it tells the user something useful as well. I therefore append it in brackets after the copy form, down to the second, since a minute would be too coarse for someone clicking twice in a row.

Take a source named "Lunch", and suppose for illustration that GetCopyOfText turns it into "Copy of Lunch". Under the present lines, duplicating at 14:30:05 and again at 14:31:10 proposes "Copy of Lunch" both times. Under the new lines, on 1 May 2024, the first proposal is "Copy of Lunch (2024-05-01 14:30:05)" and the second is "Copy of Lunch (2024-05-01 14:31:10)". The wording of the copy form still belongs entirely to GetCopyOfText; I only add to its result.

Copies of copies need care. If "Copy of Lunch (2024-05-01 14:30:05)" is saved and then duplicated, plain appending would pile up a second time after the first, and GetCopyOfText would receive a name with an old time inside it. So I remove a trailing time from the source name before asking for the copy form, then append the current one. The pattern is anchored to the end and wants a non-space character and one space before the bracket. A name such as "Lunch (summer)" is left alone, and a name that consists only of a bracketed time is not emptied. A user who typed exactly this format at the end by hand would lose it in the copy's name, which I accept because it reads as the same kind of mark.

A blank name has nothing to tell apart by, and Regex.Replace throws on null whereas the extension method may well tolerate it. For null, empty or whitespace names I return the result of GetCopyOfText untouched, so that case keeps today's outcome. I format with the invariant culture, because a server culture with another calendar or time separator would otherwise write a time that the pattern could not recognise later.

The value remains a proposal inside the edition DTO, so the user can still shorten or replace it before saving. The added text is 22 characters including the leading space. If the stored name has a maximum length, that still has to be checked against long menu names. The id, the URL and the owner machine id are assigned just as before, and the response keeps its shape. The summary at the top should mention the time, since it describes how the name is rewritten.

A test should pin down that the proposed name starts with the source name's copy form and ends with a bracketed time lying between the moments just before and after the call, allowing for the dropped fraction of a second. A second case should duplicate a source whose name already ends in such a time and expect exactly one in the result. Two more are worth having: "Lunch (summer)" keeping its bracket, and an empty name giving precisely what GetCopyOfText gives for it.

@@ -1,7 +1,8 @@
 /*
  * Prepares a copy of an existing digital menu for editing without storing it. The source menu is
  * loaded and mapped to its edition DTO, then the DTO's id, URL, name and owner machine id are
- * rewritten.
+ * rewritten. The name also carries the date and time of the duplication, so that several copies of
+ * one menu can be told apart.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -16,12 +17,22 @@
 using CALVILIO.POS.Infrastructure.Configuration;
 using CALVILIO.POS.Infrastructure.Extensions;
 using CALVILIO.POS.Common;
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using static CALVILIO.POS.Infrastructure.Extensions.StringExtensions;
 
 namespace CALVILIO.POS.Server.Handlers.SystemManagement.DigitalMenus;
 
 public class DuplicateDigitalMenuHandler : AutoCommitMessageHandler<DuplicateDigitalMenuRequest>
 {
+    private const string CopyTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    // Matches a copy time at the end of a name, as written with CopyTimeFormat. Some text has to
+    // precede it, so removing it never leaves an empty name.
+    private static readonly Regex TrailingCopyTime = new Regex(
+        @"(?<=\S) \([0-9]{4}-[0-9]{2}-[0-9]{2} [0-9]{2}:[0-9]{2}:[0-9]{2}\)$");
+
     private readonly IDigitalMenuRepository repository;
     private readonly IMapper<DigitalMenu, DigitalMenuForEditionDTO> mapper;
     private readonly IObjectPersister<ServerSettings> settingsStore;
@@ -49,11 +60,26 @@
         // The loaded server settings turn a freshly created global id into a URL, so the copy does
         // not share the source menu's address.
         dto.SmartMenuUrl = serverSettings.GetSmartMenuUrl(GlobalId.Create());
-        // GetCopyOfText turns the source name into its copy form. The owner machine id on the next
-        // line is regenerated rather than inherited.
-        dto.Name = dto.Name.GetCopyOfText();
+        // The source name becomes its copy form plus the current time. The owner machine id on the
+        // next line is regenerated rather than inherited.
+        dto.Name = CreateCopyName(dto.Name, DateTime.Now);
         dto.OwnerMachineId = machineIdGenerator.Generate();
 
         return new DuplicateDigitalMenuResponse { Data = dto };
     }
+
+    private static string CreateCopyName(string sourceName, DateTime copyTime)
+    {
+        // A blank name has nothing to tell apart, so it only gets the plain copy form.
+        if (string.IsNullOrWhiteSpace(sourceName))
+        {
+            return sourceName.GetCopyOfText();
+        }
+
+        // When the source is itself a copy, its own time is dropped so that times do not pile up.
+        var baseName = TrailingCopyTime.Replace(sourceName, string.Empty);
+        var time = copyTime.ToString(CopyTimeFormat, CultureInfo.InvariantCulture);
+
+        return $"{baseName.GetCopyOfText()} ({time})";
+    }
 }
